Saving gateway login settings to text and reading them back is harder to maintain than it should be. The writer spells out the separators again for every field, the reader repeats the same split and the same value conversion, and the name of the one encrypted field is typed separately in each direction. A slip in any of these copies could make stored settings unreadable. Each rule of the text format should be stated once and used by both directions. The stored text, the values read back and the exceptions callers see must stay exactly as they are.

The settings text is a run of name and value pairs, and the class handles it in both directions. The connector stores the result as an application parameter and later passes the stored text back in, so the two directions are often separated by time and possibly by a program update. The rules they share therefore need to be easy to see and hard to change on one side only.

Today the writer is one long concatenation. Each of the ten settings takes a line with its name, valueSep and its value, followed by a line holding only fieldSep. The pattern is correct, but it is spelled out ten times. Anyone adding a setting has to copy two lines and put them on the right side of a separator; forgetting one still compiles and silently glues two pairs together.

The reader has its own repetition. It splits twice with the same options, once on fieldSep and once on valueSep, and it has two branches that both index nameValue[1], test it for null and call Convert.ChangeType. The only real difference between the branches is whether EncryptionService.DecryptText runs first. The condition is also negated, so the ordinary case comes first and the special one hides in the else.

The detail that bothers me most is the name prpGWayDbSqlPasswordSet. The writer uses it as a literal next to EncryptText, and the reader compares against a second literal to decide on DecryptText. These have to agree, yet nothing ties them together. If the name is mistyped on one side, the compiler says nothing and the value comes back wrong or not at all. One shared field, passwordField, removes that particular way to go wrong.

For the writer I want a small private function, formatField, that produces one pair followed by its closing separator. The whole text is then a single leading fieldSep plus ten such pieces. That gives the same sequence as now, because today's text also begins with fieldSep and has one after every pair, including the last. The order of the settings stays as it is, since there is no reason to disturb text that is already stored.

The value parameter of formatField is object, because the settings are probably not all strings. Concatenating an object with a string uses its ToString result, and null contributes nothing, which matches what the direct concatenation does now for a null string or an empty nullable. Boxing a nullable without a value gives null, so that case also lands on empty text. The small boxing cost means nothing for ten settings.

I considered driving the writer from a list of names and fetching each value by reflection, as the reader does. It would be shorter still, but the reader deliberately ignores a name for which GetProperty finds nothing, so a mismatch there passes quietly. With direct member access in the writer, a member that disappears from clsGWayLoginSettings is a compile error. I prefer to keep that check and accept that each name appears beside its member.

On the reading side, splitOn holds the one way of splitting, with empty entries removed. Both uses depend on that option: it discards the empty pieces caused by the leading and trailing fieldSep, and it reduces a pair without a value to its name alone. The second effect is easy to miss, so the explanation belongs with the split itself and with the place that reads the value.

The conversion goes into parseValue, which takes the property and the split pair. It works out the target type as now, unwrapping a nullable, then takes the text, decrypts it only when the property name equals passwordField, and converts once. The null test on nameValue[1] can go, because String.Split never returns null elements. The loop is left with finding the property and storing the result, which is all it needs to say. PropertyInfo appears as a parameter type, so System.Reflection has to be imported.

It is tempting to replace the IndexOutOfRangeException handler with a length check, since a missing value is the case it is written for. I am leaving the handler in place. It also surrounds the decryption and the conversion, so an exception of that type raised inside either one currently results in null. Checking the length instead would let such an exception reach the caller. Whether that ever happens depends on EncryptionService, and a tidy-up should not change the answer.

Take a text consisting of |-|AllUsers||True|-|. Under the present lines the outer split gives the single element AllUsers||True, the inner split gives AllUsers and True, and the non-password branch converts True to the type of the property. Under the new lines splitOn gives the same element and the same two pieces, the name differs from passwordField, and the same conversion runs on the same text. If the property is a bool or a nullable bool, both store true.

Now take AllUsers|| as an element. The inner split yields only AllUsers, so reading nameValue[1] throws, the handler makes the value null, and SetValue receives null. In parseValue the same index throws inside the same kind of handler, which returns null, and SetValue again receives null. A value such as a||b is also treated as before: the pair splits into three pieces and only a is used. That limitation belongs to the stored format, and escaping it would be a different piece of work.

Failures outside the handler also need to stay put. An element made only of ||, with no name, gives an empty array, and nameValue[0] throws in the loop, before parseValue is reached, both now and afterwards. A text that cannot be converted still lets the FormatException from Convert.ChangeType through, because only IndexOutOfRangeException is caught. A null input still fails with a NullReferenceException on the split, merely one call deeper.

A test should pin the written text for a settings object with known values, comparing the complete string so that order and separators are both covered, with the encrypted part checked by decrypting it, as its ciphertext probably cannot be assumed constant. A round trip should return the same password, one empty pair should give null for a string property, and a pair with an unknown name should be skipped without disturbing its neighbours. I would also feed in a text written by the present lines, because that is what existing installations probably hold. The public signatures stay the same, so the connector needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using BRANODEX.Configuration;
 using BRANODEX.Security.Cryptography;
 using SnelStartGatewayNET;
@@ -17,6 +18,9 @@
     {
         private static readonly string fieldSep = "|-|";
         private static readonly string valueSep = "||";
+
+        // The one field that is stored encrypted. Writer and reader both refer to this name.
+        private static readonly string passwordField = "prpGWayDbSqlPasswordSet";
 
         /// <summary>
         /// Any exception from File.Exists, such as a bad path, is turned into false rather than
@@ -85,28 +89,17 @@
         /// </summary>
         public static string clsGWayLoginSettingsToString(clsGWayLoginSettings loginSettings)
         {
-            return "" +
-                   fieldSep +
-                   "OnlineAdministrationIdSet" + valueSep + loginSettings.OnlineAdministrationIdSet +
-                   fieldSep +
-                   "OnlineAdministrationNameGet" + valueSep + loginSettings.OnlineAdministrationNameGet +
-                   fieldSep +
-                   "prpGWayDbAdministratieNaamSet" + valueSep + loginSettings.prpGWayDbAdministratieNaamSet +
-                   fieldSep +
-                   "prpGWayDbJetFolderSet" + valueSep + loginSettings.prpGWayDbJetFolderSet +
-                   fieldSep +
-                   "prpGWayDbSqlConnectTypeWindowsSet" + valueSep + loginSettings.prpGWayDbSqlConnectTypeWindowsSet +
-                   fieldSep +
-                   "prpGWayDbSqlPasswordSet" + valueSep + EncryptionService.EncryptText(loginSettings.prpGWayDbSqlPasswordSet) +
-                   fieldSep +
-                   "prpGWayDbSqlServerNameSet" + valueSep + loginSettings.prpGWayDbSqlServerNameSet +
-                   fieldSep +
-                   "prpGWayDbSqlUserNameSet" + valueSep + loginSettings.prpGWayDbSqlUserNameSet +
-                   fieldSep +
-                   "prpGWayDbTypeJetSet" + valueSep + loginSettings.prpGWayDbTypeJetSet +
-                   fieldSep +
-                   "AllUsers" + valueSep + loginSettings.AllUsers +
-                   fieldSep;
+            return fieldSep +
+                   formatField("OnlineAdministrationIdSet", loginSettings.OnlineAdministrationIdSet) +
+                   formatField("OnlineAdministrationNameGet", loginSettings.OnlineAdministrationNameGet) +
+                   formatField("prpGWayDbAdministratieNaamSet", loginSettings.prpGWayDbAdministratieNaamSet) +
+                   formatField("prpGWayDbJetFolderSet", loginSettings.prpGWayDbJetFolderSet) +
+                   formatField("prpGWayDbSqlConnectTypeWindowsSet", loginSettings.prpGWayDbSqlConnectTypeWindowsSet) +
+                   formatField(passwordField, EncryptionService.EncryptText(loginSettings.prpGWayDbSqlPasswordSet)) +
+                   formatField("prpGWayDbSqlServerNameSet", loginSettings.prpGWayDbSqlServerNameSet) +
+                   formatField("prpGWayDbSqlUserNameSet", loginSettings.prpGWayDbSqlUserNameSet) +
+                   formatField("prpGWayDbTypeJetSet", loginSettings.prpGWayDbTypeJetSet) +
+                   formatField("AllUsers", loginSettings.AllUsers);
         }
 
         /// <summary>
@@ -116,42 +109,60 @@
         public static clsGWayLoginSettings clsGWayLoginSettingsFromString(string stringArray)
         {
             var lsReturn = new clsGWayLoginSettings();
-            foreach (var element in stringArray.Split(new[] { fieldSep }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var element in splitOn(stringArray, fieldSep))
             {
-                // With empty entries removed, an empty value such as "AllUsers||" gives a
-                // one-element array. Reading nameValue[1] then throws, and the catch below sets
-                // the property to null.
-                var nameValue = element.Split(new[] { valueSep }, StringSplitOptions.RemoveEmptyEntries);
+                var nameValue = splitOn(element, valueSep);
                 var propInfo = typeof(clsGWayLoginSettings)
                     .GetProperty(nameValue[0]);
 
                 if (propInfo != null)
                 {
-                    // For a nullable property, the conversion targets the inner type, so "True"
-                    // becomes a bool before it is stored.
-                    var type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-                    object value;
-                    try
-                    {
-                        // Only the password was encrypted by clsGWayLoginSettingsToString, so only
-                        // it is decrypted before conversion.
-                        if (propInfo.Name != "prpGWayDbSqlPasswordSet")
-                        {
-                            value = nameValue[1] == null ? null : Convert.ChangeType(nameValue[1], type);
-                        }
-                        else
-                        {
-                            value = nameValue[1] == null ? null : Convert.ChangeType(EncryptionService.DecryptText(nameValue[1]), type);
-                        }
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        value = null;
-                    }
-                    propInfo.SetValue(lsReturn, value, null);
+                    propInfo.SetValue(lsReturn, parseValue(propInfo, nameValue), null);
                 }
             }
             return lsReturn;
         }
+
+        /// <summary>
+        /// One "name||value" pair followed by fieldSep. A null value is written as empty text.
+        /// </summary>
+        private static string formatField(string name, object value)
+        {
+            return name + valueSep + value + fieldSep;
+        }
+
+        /// <summary>
+        /// Empty pieces are dropped, so an empty value such as "AllUsers||" gives a one-element
+        /// array that holds only the name.
+        /// </summary>
+        private static string[] splitOn(string text, string separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts the value of a split pair to the type of its property. A pair without a value
+        /// gives null.
+        /// </summary>
+        private static object parseValue(PropertyInfo propInfo, string[] nameValue)
+        {
+            // For a nullable property, the conversion targets the inner type, so "True" becomes a
+            // bool before it is stored.
+            var type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            try
+            {
+                // Throws for a pair without a value, which the catch below turns into null.
+                var text = nameValue[1];
+                if (propInfo.Name == passwordField)
+                {
+                    text = EncryptionService.DecryptText(text);
+                }
+                return Convert.ChangeType(text, type);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
